Installer downloads are all or nothing. One dropped connection near the end of a file of several hundred megabytes throws away everything received and fails the repair, and a server that goes quiet in mid-body can leave the download waiting for ever.

A download should survive brief network trouble and temporary server errors: try again a few times, carry on from the bytes already received where the server allows it, and treat a minute without data as a broken connection. Giving up may take a little longer than today. After any failure, no file should remain at the destination. URL checks, size cap and existing error texts stay.

The download today is a single pass. It walks the redirects, opens the destination, copies the body in 81920-byte chunks, and sends every exception to one catch that calls `TryDelete(destPath)` and returns `ex.Message`. The catch makes no distinction between a full disk, a file over the cap and a connection that was reset for a moment, so a passing network fault costs the whole transfer.

The second problem is quieter. `http.Timeout` is ten minutes, which looks like a bound on the whole download, but the request uses `HttpCompletionOption.ResponseHeadersRead`. With that option the client's timeout stops applying once the headers are in. The copy loop then calls `ins.Read` with no limit of its own, so a server that sends half a body and goes silent without closing the connection can hold the thread indefinitely. Callers run this on a background task, so the window survives, but the repair simply never finishes.

Take a 300 MiB installer whose connection resets after 250 MiB. Under the present lines `ins.Read` throws, the catch deletes 262144000 good bytes, and the caller gets a failure. Under the new lines the interruption is marked as worth retrying, the file stays open, and two seconds later the next attempt asks for the range starting at 262144000. If the server answers 206 from that offset, only the remaining 52428800 bytes cross the wire.

A second input is a server that answers 503. At present that returns the error "HTTP 503" at once. With the new lines the same answer sets `retry`, and up to four attempts are made with pauses of 2, 4 and 8 seconds. If the server is still unavailable at the end, the result is the same "HTTP 503" with the same `FinalUrl`, about 14 seconds later plus request time. A 404 is still returned after one request, because asking again would not change it.

I considered simply wrapping the existing body in a retry loop that starts from zero each time. That would cure short outages but is weakest exactly where it matters: on a line that drops every couple of hundred megabytes, a large file might never complete. Resuming needs some state carried between attempts, so I put that state in a small nested class, `PartialDownload`, which owns the file, the byte count, the expected length and the server's version marker.

Resuming is only correct if the remainder belongs to the same file as the beginning. Each attempt starts again from the original URL and follows the redirects afresh, so it may land on another mirror or on a newer build. I therefore send `If-Range` with a strong ETag, or with the Last-Modified date when there is no strong tag. If the content has changed, the server replies 200 with the whole file and `Begin` truncates what is there. If the first response offered neither marker, `AskForRest` requests no range and the next attempt starts over, which is slower but right.

A 206 is not taken on trust either. `Resume` checks that the returned range begins at exactly the number of bytes held and that the total length agrees with the one known earlier. On a mismatch the marker is dropped, so the next attempt fetches the whole file. A 416 gets the same treatment when a range was requested, since it means the stored offset is of no use to that server.

The size cap needs care because the Content-Length of a 206 covers only the remainder. Comparing that alone with `MaxDownload` would let 300 MiB held plus 200 MiB remaining through the declared-length check. The new comparison adds the resumed offset first, and the running check in the loop uses `part.Received`, which counts across attempts. The "too large" text is unchanged in both places.

Telling network faults from disk faults is the delicate part, because both can surface as `IOException`. A full disk should not be retried, and neither should the deliberate "too large" exception. So `ReadChunk` translates failures of the network read alone into `HttpRequestException`, and the catch retries only that type and `OperationCanceledException`, which is how the client reports its own timeout. Anything thrown by the file stays final on the first occurrence.

The silence limit is one minute and applies in two places. It replaces the ten-minute client timeout, which bounds the wait for headers, and each body read gets its own cancellation source with the same span. I chose a limit per read rather than a limit on the entire transfer because a slow but steady line is legitimate, and an overall deadline would punish those users. Keeping ten minutes for the headers would also let four attempts add up to forty minutes of waiting.

The file stays open between attempts instead of being closed and reopened in append mode. That keeps the `FileShare.None` hold for the whole transfer and means the position never has to be worked out again from disk. It also means closing matters: `Complete` closes the file inside the attempt, so an error while flushing the last bytes still becomes a returned failure, while `Dispose` tolerates such an error because the file is about to be deleted anyway.

`Complete` also compares the received count with the expected length before closing. A server may legally answer with a shorter range than the one requested, in which case the body ends cleanly while the file is still short. Treating that as an interruption lets the next attempt pick up the rest.

Cleanup moves to the one place that decides to give up. Today an HTTP error or a refused redirect returns without touching the destination, which was harmless when nothing had been written yet. Now a 404 on the second attempt could follow a partial file from the first, so every final failure closes and deletes. A visible side effect is that an older file at the same path also disappears after a plain HTTP error; a successful download would have replaced it in any case. The signature of `Download` is unchanged, so the Office deployment code that calls it with a URL and a path needs nothing.

Tests should run against a small local handler or server, although the URL check probably needs an allowed address or a seam for that. I would pin down a drop followed by a matching 206 giving identical bytes, a drop followed by a 200 with different content leaving only the new content, a 206 with the wrong offset leading to a full fetch, a resumed total above the cap failing as "too large", a 404 making one request, a permanent 503 making four, and no file at the destination after each failure. The silent server case deserves one too, with the limit made short enough to be practical.

@@ -3,7 +3,8 @@
  * static RealSymptomHost into both SymptomEngine.Diagnose and Execute, so both calls share that
  * host and its process runner. RealSymptomHost reads services from the registry and WMI and reads
  * Windows Update lock state. It also renames and deletes paths, reads HKLM DWORDs, downloads
- * installers with manual redirect checks and a size cap, and reads file signatures. RealProcRunner
+ * installers with manual redirect checks and a size cap, resuming after a broken connection, and
+ * reads file signatures. RealProcRunner
  * starts external processes, hidden or visible. Most host methods report failure through return
  * values instead of throwing.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Management;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using DiagnosticsProcess = System.Diagnostics.Process;
@@ -50,6 +52,17 @@
         /// the bytes actually read.
         /// </summary>
         const long MaxDownload = 400L * 1024 * 1024;
+
+        /// <summary>
+        /// How many times one download is attempted before its last error is returned.
+        /// </summary>
+        const int MaxAttempts = 4;
+
+        /// <summary>
+        /// Longest silence accepted from the server, both while waiting for the response headers
+        /// and between two pieces of the body.
+        /// </summary>
+        static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
 
         public bool IsAdmin => Native.IsAdmin();
         public bool Is64BitOs => Environment.Is64BitOperatingSystem;
@@ -177,21 +190,51 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Downloads to destPath, repeating after a broken connection or a temporary server error
+        /// and continuing from the bytes already received where the server allows it. After a
+        /// failure no file is left at destPath.
+        /// </summary>
+        public DownloadResult Download(string url, string destPath)
+        {
+            using PartialDownload part = new(destPath);
+            for (int tries = 1; ; tries++)
+            {
+                DownloadResult result = Attempt(url, part, out bool retry);
+                if (result.Ok) return result;
+                if (!retry || tries == MaxAttempts)
+                {
+                    // Closed first, because the file is held with FileShare.None.
+                    part.Dispose();
+                    TryDelete(destPath);
+                    return result;
+                }
+                // Waits 2, 4 and then 8 seconds.
+                Thread.Sleep(TimeSpan.FromSeconds(1 << tries));
+            }
+        }
+
         // Chỉ URL được phép, kiểm tra lại từng redirect, giới hạn dung lượng.
-        public DownloadResult Download(string url, string destPath)
-        {
+        // Every attempt starts from the original URL; retry tells whether another one may help.
+        private static DownloadResult Attempt(string url, PartialDownload part, out bool retry)
+        {
+            retry = false;
             try
             {
                 using HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false });
-                http.Timeout = TimeSpan.FromMinutes(10);
+                // Covers the wait for the headers only; ReadChunk limits each read of the body.
+                http.Timeout = StallLimit;
                 string cur = url;
-                // Allows at most six requests; six redirects in a row end with "too many
-                // redirects".
+                // Allows at most six requests per attempt; six redirects in a row end with "too
+                // many redirects".
                 for (int hop = 0; hop < 6; hop++)
                 {
                     if (!SymptomEngine.IsAllowedInstallerUrl(cur))
                         return new DownloadResult { Error = "redirect: " + cur, FinalUrl = cur };
-                    using HttpResponseMessage resp = http.GetAsync(cur, HttpCompletionOption.ResponseHeadersRead)
+                    using HttpRequestMessage req = new(HttpMethod.Get, cur);
+                    // 0 means that the whole file is requested.
+                    long from = part.AskForRest(req);
+                    using HttpResponseMessage resp = http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead)
                         .GetAwaiter().GetResult();
                     int code = (int)resp.StatusCode;
                     // A 3xx response without Location falls through to the status check and fails
@@ -202,36 +245,67 @@
                         cur = new Uri(new Uri(cur), resp.Headers.Location).AbsoluteUri;
                         continue;
                     }
+                    // 416 rejects the requested range, so the next attempt asks for the whole file.
+                    bool badRange = from > 0 && code == 416;
+                    if (badRange) part.Forget();
+                    retry = badRange || code is 408 or 429 or >= 500;
                     if (!resp.IsSuccessStatusCode)
                         return new DownloadResult { Error = "HTTP " + code, FinalUrl = cur };
-                    // A response that declares no length passes this check and is limited by the
-                    // running total below.
-                    if (resp.Content.Headers.ContentLength is > MaxDownload)
+                    // Any other success status carries the whole file, even if a range was asked for.
+                    bool resumed = from > 0 && code == 206;
+                    if (resumed && !part.Resume(resp.Content.Headers.ContentRange))
+                    {
+                        part.Forget();
+                        throw new HttpRequestException("unexpected range");
+                    }
+                    // A resumed response declares only the remainder, so the bytes already held are
+                    // added. A response that declares no length passes this check and is limited by
+                    // the running total below.
+                    long declared = resp.Content.Headers.ContentLength ?? 0;
+                    if ((resumed ? from : 0) + declared > MaxDownload)
                         return new DownloadResult { Error = "too large", FinalUrl = cur };
-                    // An existing file is removed first because CreateNew fails when the file
-                    // already exists.
-                    if (File.Exists(destPath)) File.Delete(destPath);
+                    if (!resumed) part.Begin(resp);
                     using Stream ins = resp.Content.ReadAsStreamAsync().GetAwaiter().GetResult();
-                    using FileStream outs = new(destPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                     byte[] buf = new byte[81920];
-                    long total = 0;
                     int r;
-                    while ((r = ins.Read(buf, 0, buf.Length)) > 0)
+                    while ((r = ReadChunk(ins, buf)) > 0)
                     {
-                        total += r;
-                        if (total > MaxDownload) throw new IOException("too large");
-                        outs.Write(buf, 0, r);
+                        // Received counts across attempts, so the cap holds for the whole file.
+                        if (part.Received + r > MaxDownload) throw new IOException("too large");
+                        part.Write(buf, r);
                     }
+                    part.Complete();
                     return new DownloadResult { Ok = true, FinalUrl = cur };
                 }
                 return new DownloadResult { Error = "too many redirects", FinalUrl = cur };
             }
             catch (Exception ex)
             {
-                // Any exception, including the size IOException, removes the partial file; this
-                // result carries no FinalUrl.
-                TryDelete(destPath);
+                // Only a broken or silent connection is worth another attempt; the size
+                // IOException and disk errors are final. This result carries no FinalUrl.
+                retry = ex is HttpRequestException or OperationCanceledException;
                 return new DownloadResult { Error = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Reads the next piece of the body, waiting at most StallLimit. Network failures become
+        /// HttpRequestException so that they cannot be confused with an IOException from the disk.
+        /// </summary>
+        private static int ReadChunk(Stream ins, byte[] buf)
+        {
+            using CancellationTokenSource stall = new(StallLimit);
+            try
+            {
+                return ins.ReadAsync(buf, 0, buf.Length, stall.Token).GetAwaiter().GetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                throw new HttpRequestException("no data received", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new HttpRequestException(ex.Message, ex);
             }
         }
 
@@ -254,6 +328,101 @@
         }
 
         public IProcRunner Runner { get; } = new RealProcRunner();
+
+        /// <summary>
+        /// The file that one Download call is filling. It stays open between attempts, together
+        /// with what is needed to ask the server for the missing part.
+        /// </summary>
+        private sealed class PartialDownload : IDisposable
+        {
+            readonly string _path;
+            FileStream? _file;
+            RangeConditionHeaderValue? _version;
+            long? _expected;
+
+            public PartialDownload(string path) { _path = path; }
+
+            public long Received { get; private set; }
+
+            /// <summary>
+            /// Requests only the missing bytes when the server has identified its version of the
+            /// file. Returns the offset asked for, or 0 for the whole file.
+            /// </summary>
+            public long AskForRest(HttpRequestMessage req)
+            {
+                if (Received == 0 || _version == null) return 0;
+                req.Headers.Range = new RangeHeaderValue(Received, null);
+                // If the file has changed, the server ignores the range and sends all of it.
+                req.Headers.IfRange = _version;
+                return Received;
+            }
+
+            /// <summary>Makes the next attempt ask for the whole file.</summary>
+            public void Forget() { _version = null; }
+
+            /// <summary>
+            /// True when the returned range continues exactly where the file ends.
+            /// </summary>
+            public bool Resume(ContentRangeHeaderValue? range)
+            {
+                if (range == null || range.From != Received) return false;
+                if (_expected != null && range.Length != null && range.Length != _expected) return false;
+                _expected ??= range.Length;
+                return true;
+            }
+
+            /// <summary>Starts the file from its first byte for a response with all of it.</summary>
+            public void Begin(HttpResponseMessage resp)
+            {
+                if (_file == null)
+                {
+                    // An existing file is removed first because CreateNew fails when the file
+                    // already exists.
+                    if (File.Exists(_path)) File.Delete(_path);
+                    _file = new FileStream(_path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+                }
+                else
+                {
+                    _file.Seek(0, SeekOrigin.Begin);
+                    _file.SetLength(0);
+                }
+                Received = 0;
+                _expected = resp.Content.Headers.ContentLength;
+
+                // A weak ETag does not promise identical bytes, so it cannot guard a resume.
+                EntityTagHeaderValue? tag = resp.Headers.ETag;
+                DateTimeOffset? modified = resp.Content.Headers.LastModified;
+                if (tag != null && !tag.IsWeak) _version = new RangeConditionHeaderValue(tag);
+                else if (modified != null) _version = new RangeConditionHeaderValue(modified.Value);
+                else _version = null;
+            }
+
+            public void Write(byte[] buf, int count)
+            {
+                _file!.Write(buf, 0, count);
+                Received += count;
+            }
+
+            /// <summary>
+            /// Closes the finished file. A body that ended early counts as an interruption and
+            /// leaves the file open for the next attempt.
+            /// </summary>
+            public void Complete()
+            {
+                if (_expected != null && Received != _expected)
+                    throw new HttpRequestException("incomplete download");
+                _file!.Dispose();
+                _file = null;
+            }
+
+            public void Dispose()
+            {
+                // Only an abandoned file is still open here, so a failed flush is just logged.
+                try { _file?.Dispose(); }
+                catch (Exception ex) { Diag.Silent("SymptomRepair.Download", ex); }
+                _file = null;
+            }
+        }
     }
 
     /// <summary>Chạy tiến trình thật; khi chạy ẩn thì đọc output qua <see cref="ProcUtil"/>.</summary>
